When a downloaded equipment hierarchy is saved, a section's ChildMandatoryCount can include mandatory sections that are not beneath it. This happens when the section's id is part of another, longer id. The count should cover only mandatory sections that really descend from the section, at any depth. A wrong number is stored in the local database and misstates how much mandatory work the section holds.

ChildMandatoryCount is computed by asking, for each section, how many mandatory sections have a VisIdCSVHIerarchy for which Contains(VesInspectionSection.VisID) is true. VisIdCSVHIerarchy is a single string of ancestor ids, each preceded by a comma, so this is a plain substring test. It ignores where one id ends and the next begins, so an id that occurs inside a longer id is taken for an ancestor. If all ids have the same length and contain no commas, the fault stays hidden, but nothing in this calculation requires that.

Take three sections: V1 and V12, both at the top level, and V30, a mandatory section under V12. The chain of V30 is ",V12". Under the present lines V12 gets 1, which is right, but V1 also gets 1, because "V1" occurs inside ",V12". With whole ids compared, V12 still gets 1 and V1 gets 0. If a mandatory V31 is added under V30, its chain is ",V30,V12", so V12 gets 2 and V30 gets 1 both before and after the change, while V1 goes from 2 to 0.

The smallest repair would be to put a comma after the chain and on both sides of the id and keep Contains. That is correct, but it still compares every section with every other one and builds new strings for each comparison. I prefer to split each mandatory section's chain once and group the sections by ancestor id in an ILookup. Each section then reads its count directly, and the rule that a chain is a list of whole ids sits in one small helper, GroupByAncestor. Counting only sections whose VIS_ID_Parent equals the id would be wrong, because the count has to include deeper descendants too.

A lookup returns an empty sequence for a key it does not hold, so leaves and sections without mandatory descendants get 0 with no special case. Chains start with a comma, so I drop empty entries when splitting, and sections with a blank chain are still skipped. The comparison stays ordinal and case-sensitive, as it is with Contains. A null VisID currently makes Contains throw as soon as a mandatory section or any other section has a chain, whereas the lookup gives that row a count of 0. An id that itself contained a comma would no longer match, but such an id would already make the comma-separated chain ambiguous.

The stored chain text keeps its format, and the insert and progress calls stay as they are. Counts already saved on a device are corrected only when the hierarchy is saved again. A test should save the V1, V12, V30 and V31 hierarchy and check for counts of 0, 2, 1 and 0. That pins down both the overlapping ids and the descendants below the first level. Any other code that searches VisIdCSVHIerarchy by substring probably has the same weakness and still has to be checked.

@@ -156,12 +156,14 @@
                 // mandatory sections.
                 var conductManadatoryInspectionTypeId = EnumHelper.GetKeyValue(InspectionConductType.M);
 
+                var mandatorySectionsByAncestor = GroupByAncestor(listVesInspectionSections.Where(x => x.ConductInspection == conductManadatoryInspectionTypeId));
+
                 listVesInspectionSections.ForEach(VesInspectionSection =>
                 {
-                    // Counts the mandatory sections whose ancestor-chain text contains this
-                    // section's id, which covers descendants at any depth, not only direct
-                    // children.
-                    VesInspectionSection.ChildMandatoryCount = listVesInspectionSections.Count(x => !string.IsNullOrWhiteSpace(x.VisIdCSVHIerarchy) && x.VisIdCSVHIerarchy.Contains(VesInspectionSection.VisID) && x.ConductInspection == conductManadatoryInspectionTypeId);
+                    // Counts the mandatory sections that have this section's id as a whole entry in
+                    // their ancestor chain, which covers descendants at any depth, not only direct
+                    // children. A section without mandatory descendants gets 0.
+                    VesInspectionSection.ChildMandatoryCount = mandatorySectionsByAncestor[VesInspectionSection.VisID].Count();
                     response += _dbConnection.Connection.InsertOrReplace(VesInspectionSection);
                     CalculateAndRaiseCompletionCount(completionCountCallback, totalcount, response);
                 });
@@ -170,6 +172,22 @@
             // save.
             VesInspectionEquipmentHierarchyList = null;
             return response;
+        }
+
+        /// <summary>
+        /// Groups sections by the id of each of their ancestors, so a section appears once under
+        /// every id in its VisIdCSVHIerarchy. The chain is split at its commas and whole ids are
+        /// used as keys: a section with the chain ",V12" is found under "V12" but not under "V1".
+        /// Sections without a chain are left out.
+        /// </summary>
+        private static ILookup<string, VESInspectionSection> GroupByAncestor(IEnumerable<VESInspectionSection> sections)
+        {
+            return sections
+                .Where(x => !string.IsNullOrWhiteSpace(x.VisIdCSVHIerarchy))
+                .SelectMany(x => x.VisIdCSVHIerarchy
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(ancestorId => new { AncestorId = ancestorId, Section = x }))
+                .ToLookup(x => x.AncestorId, x => x.Section);
         }
 
         /// <summary>
